The constructor of RwsXmlResponseItem is harder to follow than what it does. Building the data map goes through three nested branches that change the type of a stored value midway, the nested ul is handled in the same body, and the class attribute is read in two different places. Make the rule for single and repeated classes, and the rule for missing and empty child lists, easy to read and hard to break. Nothing may change for callers: same values and value types, same entry order, same child items, same failure for a span without a class.

The constructor does two separate jobs in one body. It first walks the direct span children and fills `_data`, and then it looks for a nested ul and turns each li into a child item. Both rules are simple when said aloud, but the code states them as a sequence of steps rather than as rules.

The span loop is the worse of the two. The first span of a class stores a plain string. The second finds that string, builds a `List<string>` from the old and new values and overwrites the entry. The third and later ones find the list and append to it. So the type of a stored value depends on how far the loop has come, and the reader has to simulate it to learn the final state. The comment with a, b and c exists mainly because the code does not show the outcome by itself.

There is also a silent gap in the shape of that loop. The inner `if` and `else if` test for a string and for a list, with no final branch. Nothing else is ever stored, so it is not a live bug, but anyone who later stores a third kind of value there would lose data without a sound. A form with no intermediate states removes that trap.

What the loop really computes is a grouping: collect the span values by class, then store the lone string for a group of one and the list for anything larger. `GroupBy` followed by `ToDictionary` says exactly this, and the value choice becomes a single conditional. I put it in a static `ReadData` that takes the element and returns the finished map, so the constructor only assigns the result.

Take an li with three spans: class name holding a, class state holding x, class name holding b. Today the map gets name as "a", then state as "x", and then the name entry is replaced by the list [a, b]. The end result is name with [a, b] and state with "x", in that order. With grouping, the name group holds a and b, the state group holds x, and the map is built once as name with [a, b] and state with "x". The values, their types and the order agree.

The order deserves care, because `Data` hands this map to callers through a read-only interface and enumeration order can be noticed there. `GroupBy` on objects yields groups in the order their keys first appear and keeps the elements of each group in source order. The present code adds a key at its first appearance and later only overwrites the value under it, which does not move the entry. Since nothing is ever removed, both ways fill the dictionary in the same sequence.

The list type matters as well. A caller that wants repeated values probably casts the object to `List<string>`, so I keep precisely that type by calling `ToList` on the group. Handing out the grouping itself, or an array, would be shorter but would break such a cast. For the same reason I do not make every value a list, tempting as that uniform shape is: a class seen once must still give a plain string.

A span without a class attribute is the odd case. Today the class reads as null and `TryGetValue` throws an `ArgumentNullException`, so the item is never built. `GroupBy` accepts a null key, which could look like a way for such a span to slip through, but `ToDictionary` then tries to add the null key and throws the same exception type. The constructor still fails for that input, and I neither add a guard nor start ignoring such spans, since that would be a change of behaviour.

The ul part is a plain projection. `ReadSubItems` takes the first ul, selects its li children, wraps each one and makes a list. The null-conditional access keeps the existing distinction: for an li with no ul the whole chain yields null, and for an empty ul it yields an empty list. Replacing null with an empty list would be nicer to consume, but code that tests for null would then see something else, so I leave it. That distinction is a fact about `SubItems`, so its description belongs on the property, where someone using it will look.

The projection needs a cast to `IRwsResponseItem`, because a list of the concrete class is not an `IList<IRwsResponseItem>`. The recursion is unchanged: every child is built through the same public constructor, and the children are still created eagerly while the parent is being constructed.

With both results assigned once, `_elem` and `_data` can be readonly, and `SubItems` no longer needs a private setter. This is more than tidiness: it records that these three members are settled once construction ends, which the old loop could not express clearly. The map and the lists inside it remain ordinary mutable collections, so I make no claim of deep immutability. The comment on `_data` also speaks of a value that becomes a list, which describes the old process, so it should state the final shape instead.

The class attribute is read both as the key of a span and as the `Type` of the item. A small `ReadClass` gives both the same source, and a missing attribute still comes out as null for `Type`. I stop there: a general attribute reader with a name parameter would only rename a call that is already short. Callers need no attention either. The subscription socket builds one item from an element and the response class builds them in a `Select`, and both use only the public constructor, whose signature stays the same.

A test should pin the rules rather than the mechanics. One li with a repeated class interleaved with a single one covers value types, list order and key order. Three spans of the same class check that the list holds all of them. An li without a ul, one with an empty ul and one with two nested li elements settle `SubItems`, and a span lacking a class should still raise `ArgumentNullException`. All of these should hold both before and after the rework, which makes them a fair check that only the structure moves.

@@ -13,56 +13,18 @@
     public class RwsXmlResponseItem : IRwsResponseItem
     {
         private static readonly XNamespace _ns = "http://www.w3.org/1999/xhtml";
-        private XElement _elem;
+        private readonly XElement _elem;
         /// <summary>
-        /// A value is a string for a class seen once and becomes a List&lt;string&gt; once the same
-        /// class repeats.
+        /// A value is a string for a class seen once and a List&lt;string&gt; for a class that
+        /// repeats.
         /// </summary>
-        private Dictionary<string, object> _data;
+        private readonly Dictionary<string, object> _data;
 
         public RwsXmlResponseItem(XElement elem)
         {
             _elem = elem;
-
-            _data = new Dictionary<string, object>();
-            // Find any number of key/value entries using different class names
-            foreach (var dataElem in _elem.Elements(_ns + "span"))
-            {
-                string dataElemClass = (string) dataElem.Attribute("class");
-                // For three spans of class x holding a, b and c, the entry goes from a to the list
-                // [a, b] and then [a, b, c], keeping document order.
-                if (_data.TryGetValue(dataElemClass, out var existingObj))
-                {
-                    if (existingObj is string existing)
-                    {
-                        // Need to turn this into a list
-                        var newList = new List<string>();
-                        newList.Add(existing);
-                        newList.Add(dataElem.Value);
-                        _data[dataElemClass] = newList;
-                    }
-                    else if (existingObj is List<string> existingLst)
-                    {
-                        existingLst.Add(dataElem.Value);
-                    }
-                }
-                else
-                {
-                    _data.Add(dataElemClass, dataElem.Value);
-                }
-            }
-
-            var dataList = _elem.Element(_ns + "ul");
-            if (dataList != null)
-            {
-                // SubItems stays null when there is no nested ul and is an empty list for an empty
-                // ul.
-                SubItems = new List<IRwsResponseItem>();
-                foreach (var e in dataList.Elements(_ns + "li"))
-                {
-                    SubItems.Add(new RwsXmlResponseItem(e));
-                }
-            }
+            _data = ReadData(elem);
+            SubItems = ReadSubItems(elem);
         }
 
         public string Title
@@ -72,7 +34,7 @@
 
         public string Type
         {
-            get { return (string)_elem.Attribute("class"); }
+            get { return ReadClass(_elem); }
         }
 
         public override string ToString()
@@ -111,7 +73,10 @@
             }
         }
 
-        public IList<IRwsResponseItem> SubItems { get; private set; }
+        /// <summary>
+        /// Null when there is no nested ul and an empty list for an empty ul.
+        /// </summary>
+        public IList<IRwsResponseItem> SubItems { get; }
 
         public IEnumerable<RwsResponseLink> Links
         {
@@ -129,5 +94,30 @@
         }
 
         public bool ThrowForMissingData { get; set; }
+
+        /// <summary>
+        /// Groups the direct span children by class, with the classes in order of first appearance.
+        /// Three spans of class x holding a, b and c give one entry with the list [a, b, c].
+        /// </summary>
+        private static Dictionary<string, object> ReadData(XElement elem)
+        {
+            return elem.Elements(_ns + "span")
+                .GroupBy(e => ReadClass(e), e => e.Value)
+                .ToDictionary(g => g.Key, g => g.Count() > 1 ? (object)g.ToList() : g.First());
+        }
+
+        private static IList<IRwsResponseItem> ReadSubItems(XElement elem)
+        {
+            // Without a nested ul the rest of the chain is skipped and the result is null.
+            return elem.Element(_ns + "ul")
+                ?.Elements(_ns + "li")
+                .Select(e => (IRwsResponseItem)new RwsXmlResponseItem(e))
+                .ToList();
+        }
+
+        private static string ReadClass(XElement elem)
+        {
+            return (string)elem.Attribute("class");
+        }
     }
 }
